The sleeping intro's breathing does not finish cleanly. Two overlapping runs of breath steps share one counter, so the last breath stops partway: the puff stays on screen for good and the bed no longer moves with it. How it ends depends on how the timers interleave.

Make the intro play as one ordered sequence of whole breaths. Two should come before the clouds and one alongside them, with the bed inhaling and exhaling on each. The puff should be hidden when breathing ends. The clouds should still start once, about two seconds in, and the tempo of a breath should not change.

The breathing is a ring of three methods that call each other through Invoke. showbreath1 shows the first puff, hidebreath hides it 0.3 seconds later, showbreath2 shows the second puff 0.3 seconds after that, and showbreath1 is due again after 0.2 seconds. Every step raises the same breathCount, and each one gives up once that count reaches 5. Update watches the same number and uses it to cue the clouds.

The trouble starts when Update sees the count reach 3. It sets the count back to 0 and queues both showClouds and another showbreath1 for one second later, but it does not cancel the showbreath1 that showbreath2 has already scheduled. From then on two runs are alive, both adding to one counter. The limit of 5 therefore no longer means five steps of one run. It means whichever five steps happen to come first.

Followed through at a normal frame rate, the ending is wrong every time. The first puff appears at 0.4 seconds with a count of 1, is hidden at 0.7 with 2, and the second puff comes at 1.0 with 3. Update resets the count. The surviving run then gives 1 at 1.2 seconds, 2 at 1.5 and 3 at 1.8.

At about 2.0 seconds two showbreath1 calls fall due together. One takes the count to 4, activates the breath object and schedules hidebreath. The other takes it to 5 and returns. At about 2.3 seconds hidebreath raises the count to 6 and returns at its limit check, which stands before the call that would deactivate the breath. So the first puff stays on screen, frozen, with nothing left in this chain to hide it.

The bed has a related fault. Its texture only changes while the count is below 3, so the puff shown at 2.0 seconds, with a count of 4, comes without an inhale. The bed keeps the bedEXH texture it got at 1.5 seconds while a fresh puff appears over it. That looks like an accident of the shared counter, not a choice about how the third breath should look.

The smallest repair would be to move the limit check in hidebreath below the deactivation. That would clear the stuck puff in the usual case, but the two runs would still overlap, the third breath would still lack its second half, and the bed would still depend on a number that means different things at different moments. Cancelling the pending showbreath1 in Update would remove the overlap, yet the sequence would stay spread over four methods and a flag. I want the order of the intro to be readable in one place.

A coroutine suits this, because the intro is a fixed list of things to do with pauses between them. playSleepingIntro waits for the opening delay, plays two breaths, calls showClouds, plays one more breath and then calls hidebreath. playBreath holds a single breath: inhale texture and first puff, exhale texture and no puff, second puff. With no counter to share there is nothing to reset or guard, so Update, breathCount and clearingBreathFirstTime can all go.

I keep the pace as it is. The opening delay stays 0.4 seconds, the first puff lasts 0.3, the gap 0.3 and the second puff 0.2, which makes 0.8 seconds for one breath. Two breaths after the delay end at 0.4 plus 1.6, or 2.0 seconds. That is the same nominal moment the clouds have today, where 0.4, 0.3 and 0.3 bring the count to 3 and Update adds one more second. The intro's cue for the clouds therefore does not move.

Under the new lines the same start gives a first puff and bedINH at 0.4, bedEXH and no puff at 0.7, and the second puff at 1.0. The next breath repeats this at 1.2, 1.5 and 1.8. At 2.0 the clouds are cued and the third breath opens with bedINH. It exhales at 2.3, shows its second puff at 2.6, and at 2.8 the puff is hidden while the bed rests on bedEXH. The resting bed texture is the one the present code also ends on; the visible differences are the completed third breath and the cleared puff.

I call hidebreath once at the very end and not after every breath. Today the second puff is followed directly by the first puff of the next breath, with no hidden frame between them, and I see no reason to introduce a blink there. hidebreath keeps its null check and loses only the counting, the bed texture and the scheduling of the next step. The first and second puffs differ only in texture names, so one showBreathFrame covers both, and setBedTexture does the same for the two bed textures.

Slow frames are where the old arrangement is least predictable. If the surviving run drifts far enough, the queued showbreath1 can arrive before the pending showbreath2, and frames of two different breaths then interleave. In a single coroutine a long frame can only make a step late, never out of order. The cost is a little more rounding: there are seven waits before the clouds where there were four timers, and each can end up to a frame late, so the clouds may come a few frames after 2.0 seconds. I accept that for an intro of this kind.

There is one difference in engine behaviour to keep in mind. Both WaitForSeconds and Invoke follow the time scale, so pausing through it acts alike. But deactivating the game object stops its coroutines for good, whereas pending Invoke calls survive that. If something hides this object during the first two seconds and shows it again, the clouds would not come. Probably nothing does so while the intro is playing, but it should be checked in the scene. I leave the staggering inside showClouds on Invoke, so once the clouds are cued their own timing does not depend on the coroutine.

The methods being replaced are private, so the only way to reach them from elsewhere would be by string, through SendMessage or a named CancelInvoke. I think that is unlikely for steps named like showbreath1, but a search for those names is worth doing. Coroutines need IEnumerator, which lives in System.Collections, so that namespace has to be imported next to the generic one. The class comment also describes the Invoke chain and the shared count, and has to tell the new story.

A play mode check should pin down the order and the ending, not exact frames. It should see the bed go to bedINH three times and to bedEXH three times in alternation, and the four clouds cued exactly once, after the second breath. About three seconds after Start the breath object should be inactive and stay so. That last check fails against the present lines, where the object is still active once both runs have stopped, and so does the bed check, since the bed goes to each texture only twice there.

@@ -2,11 +2,12 @@
  * Plays the sleeping intro before the first Sling King question: breath frames alternate exhale
  * and cloud textures while the bed switches between inhale and exhale, then four clouds pop in
  * with staggered sounds. Start does nothing once SK_Monster has set the first-launch key to 1. The
- * breath chain runs showbreath1, hidebreath, showbreath2 and back through Invoke. Each step
- * increments the shared breathCount and stops once it reaches 5, and Update watches that count to
- * trigger the clouds once. After the last cloud, the static SK_GameController.scrollNarrativeLayer
+ * playSleepingIntro coroutine runs the breaths in order: two before the clouds are cued, then one
+ * more while they pop in, after which the breath stays hidden. The clouds are staggered through
+ * Invoke. After the last cloud, the static SK_GameController.scrollNarrativeLayer
  * is set true.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,8 +27,16 @@
 	private Vector3 largeCloudPositoin;
 	private Vector3 xLargeCloudPosition;
 	
-	private bool clearingBreathFirstTime;
-	private int breathCount;
+	// Whole breaths played before the clouds are cued, and after that.
+	private const int BREATHS_BEFORE_CLOUDS = 2;
+	private const int BREATHS_WITH_CLOUDS = 1;
+	
+	// Seconds before the first breath, then the length of each part of one breath.
+	private const float INTRO_DELAY = 0.4f;
+	private const float FIRST_PUFF_TIME = 0.3f;
+	private const float PUFF_GAP_TIME = 0.3f;
+	private const float SECOND_PUFF_TIME = 0.2f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -54,23 +63,45 @@
 		// Cloud positions are captured before any cloud moves; this needs all four cloud
 		// references assigned, unlike the null-checked calls above.
 		saveCloudsPosition();
-		Invoke("showbreath1", 0.4f);
-		clearingBreathFirstTime = true;
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		// Runs once, guarded by clearingBreathFirstTime. When the first pass reaches 3, the count
-		// resets to 0 and both the clouds and another showbreath1 are queued one second later.
-		// Steps already scheduled keep running and add to the same counter.
-		if(breathCount >= 3 && clearingBreathFirstTime == true)
-		{
-			breathCount = 0;
-			clearingBreathFirstTime = false;
-			Invoke("showClouds", 1.0f);
-			Invoke("showbreath1", 1.0f);
-		}
+		StartCoroutine(playSleepingIntro());
+	}
+	
+	/// <summary>
+	/// Runs the whole intro in order: opening delay, breaths, clouds, closing breath. Only one
+	/// breath is ever in progress, and the puff is hidden once the last one is over.
+	/// </summary>
+	private IEnumerator playSleepingIntro()
+	{
+		yield return new WaitForSeconds(INTRO_DELAY);
+		
+		for(int i = 0; i < BREATHS_BEFORE_CLOUDS; i++)
+			yield return StartCoroutine(playBreath());
+		
+		// showClouds only schedules the clouds, so the next breath starts along with them.
+		showClouds();
+		
+		for(int i = 0; i < BREATHS_WITH_CLOUDS; i++)
+			yield return StartCoroutine(playBreath());
+		
+		hidebreath();
+	}
+	
+	/// <summary>
+	/// Plays one breath. The second puff is left showing, so that the next breath follows it
+	/// without a gap.
+	/// </summary>
+	private IEnumerator playBreath()
+	{
+		setBedTexture("bedINH");
+		showBreathFrame("EXH1", "cloud1");
+		yield return new WaitForSeconds(FIRST_PUFF_TIME);
+		
+		setBedTexture("bedEXH");
+		hidebreath();
+		yield return new WaitForSeconds(PUFF_GAP_TIME);
+		
+		showBreathFrame("EXH2", "cloud2");
+		yield return new WaitForSeconds(SECOND_PUFF_TIME);
 	}
 	
 	private void showClouds()
@@ -82,46 +113,23 @@
 		Invoke("animateXLargeCloud", 0.7f);
 	}
 	
-	private void showbreath1()
-	{
-		breathCount ++;
-		if(breathCount >= 5)
-			return;
+	private void showBreathFrame(string exhaleTexture, string cloudTexture)
+	{
 		breath.SetActive(true);
 		
-		exhale.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource((SK_Constants.AMMO_SPRITES + "EXH1")) as Texture2D;
-		cloud.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource((SK_Constants.AMMO_SPRITES + "cloud1")) as Texture2D;
-		
-		// The bed texture changes only while the count is below 3, so it animates only early in
-		// each pass.
-		if(breathCount < 3)
-			ollySleeping.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource((SK_Constants.AMMO_SPRITES + "bedINH")) as Texture2D;
-		Invoke("hidebreath", 0.3f);
+		exhale.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource((SK_Constants.AMMO_SPRITES + exhaleTexture)) as Texture2D;
+		cloud.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource((SK_Constants.AMMO_SPRITES + cloudTexture)) as Texture2D;
 	}
 	
 	private void hidebreath()
 	{
-		// The count rises before both checks, so this step's own increment can end the chain.
-		breathCount ++;
-		if(breathCount < 3)
-			ollySleeping.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(SK_Constants.AMMO_SPRITES + "bedEXH") as Texture2D;
-		if(breathCount >= 5)
-			return;
 		if(breath != null)
 			breath.SetActive(false);
-		Invoke("showbreath2", 0.3f);
-	}
-	
-	private void showbreath2()
-	{
-		breathCount ++;
-		if(breathCount >= 5)
-			return;
-		breath.SetActive(true);
-		
-		exhale.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource((SK_Constants.AMMO_SPRITES + "EXH2")) as Texture2D;
-		cloud.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource((SK_Constants.AMMO_SPRITES + "cloud2")) as Texture2D;
-		Invoke("showbreath1", 0.2f);
+	}
+	
+	private void setBedTexture(string bedTexture)
+	{
+		ollySleeping.transform.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(SK_Constants.AMMO_SPRITES + bedTexture) as Texture2D;
 	}
 	
 	private void animateSmallCloud()
